A running biometric prompt can only be stopped through TryCancel. The cancellation token that callers of AuthenticateAsync and AuthenticateBiometricMethodAsync pass in reaches the company permission check but never the prompt itself. A page that goes away can therefore leave a fingerprint or face prompt on screen.

The service also tracks only the latest prompt. An earlier prompt that is still open can no longer be cancelled, and a prompt that ends or fails can leave the tracking wrong.

Wanted: the caller's token stops the prompt, TryCancel stops every prompt still open, and finished prompts are cleaned up.

Today both prompt methods, GetFaceRecognitionVerificationResultAsync and GetFingerprintVerificationResultAsync, follow the same pattern. Each creates a fresh CancellationTokenSource, stores it in the single _CancellationTokenSource field and passes its token to _BiometricDeviceProvider.AuthenticateAsync. When the provider answers, it sets the field back to null. The comment on the face method states the consequence plainly: the caller's token is not linked, so only TryCancel ends the prompt. TryCancel simply calls Cancel on whatever the field holds at that moment.

That design has several gaps. The first is the caller's token. AuthenticateAsync and AuthenticateBiometricMethodAsync both take a CancellationToken. It is handed to GetFaceRecognitionIsAllowedByCurrentCompanyAsync or GetFingerprintIsAllowedByCurrentCompanyAsync and then dropped. A caller that cancels because its page is closing stops the permission lookup if that is still running. Once the prompt is on screen, cancelling changes nothing. To most callers, cancelling a token looks like the obvious way to stop the whole operation, and here it silently does not.

The second gap comes from the single field. The service is registered as a singleton, so every part of the app shares one instance and one field. Suppose prompt A starts, and prompt B starts before A has answered. The field now points at B's source, and A's source is no longer stored anywhere. When B finishes, the field is set to null while A is still on screen. A TryCancel at that point finds null and does nothing, so A can only be ended by the user. In the other order it also goes wrong: if A finishes while B is running, A's method writes null over B's source, and B becomes impossible to cancel.

The third gap is failure. If the provider throws, the line that clears the field never runs. The stale source stays in the field until the next prompt replaces it. Neither that source nor any of the others is ever disposed.

I want each prompt to own its cancellation source. That source should be linked to the caller's token, so the caller, the device and TryCancel can each end it. The service keeps the set of sources for prompts that are still running. A prompt adds its source to the set when it starts. In a finally block it removes the source, so the removal happens whether the provider answers or throws, and only then is the source disposed. TryCancel cancels every source in the set.

I considered keeping the single field and only fixing the clearing, for example by comparing before nulling. That stops one prompt from erasing another's source. It still leaves the older of two overlapping prompts unreachable by TryCancel. I also considered cancelling the previous prompt whenever a new one starts. That would close a dialog the user might be in the middle of answering, which is a behaviour change nobody asked for. A set protected by a lock handles overlap without changing what any single prompt does.

The two prompt methods differ only in the description resource they pass, Login_FaceRecognition or Login_Fingerprint. So both become one-line calls to a shared RunPromptAsync that takes the description and the token. The reason text built from Biometric_LogOnApp and AppConstants.AppName stays exactly as it is. The provider call keeps its current form without ConfigureAwait, so the threading the provider sees is unchanged.

CancellationTokenSource.CreateLinkedTokenSource with the caller's token does the linking. If the caller passes CancellationToken.None, the linked source behaves like the plain source used today, and only TryCancel stops it. That is exactly the situation for VerifyBiometricMethodAsync. Its signature comes from IBiometricVerificationService and takes no token, so it passes CancellationToken.None. I update its summary to say that only TryCancel stops that prompt.

TryCancel needs care. Cancelling a token can run registered callbacks synchronously. If the provider completes its task inside such a callback, the continuation may run inline and reach the finally block that removes the source from the set. Removing an item from a HashSet while TryCancel is iterating over it would throw. Holding the lock during Cancel would not prevent that, because the lock is re-entrant on the same thread. So TryCancel copies the set into an array under the lock and cancels outside it.

A prompt can also end between the copy and the Cancel call, in which case its source may already be disposed. TryCancel catches ObjectDisposedException for that case only, because there is nothing left to stop. The finally block removes the source before the using declaration disposes it. Within one prompt's own flow, the set therefore never holds a disposed source.

Here is how two cases change. In the first, a caller invokes AuthenticateBiometricMethodAsync with FaceRecognition and token T. The hardware and company checks pass and the face prompt appears, then the caller cancels T. Today the prompt keeps waiting for the user or for a TryCancel. Under the new lines the linked source fires and the provider sees its token cancelled. The provider probably answers that the way it answers a TryCancel today, with the same result value or exception. AuthenticateBiometricMethodAsync still wraps whatever comes back together with FaceRecognition. In the second case, prompts A and B overlap, B finishes, and TryCancel is called. Today it finds null and A stays open. Under the new lines A's source is still in the set and gets cancelled.

Behaviour that callers see otherwise stays the same. The order of checks is unchanged: hardware, then company permission, then the prompt. HardwareUnavailable and ConfigurationUnavailable are still returned before any prompt is shown. The iOS alert after AccessToBiometricsPreviouslyDenied is untouched. TryCancel with nothing running still does nothing. The real difference is that a cancelled caller token now also stops the prompt, and that TryCancel now reaches every open prompt rather than only the newest. The class summary, the AuthenticateBiometricMethodAsync summary and the note on the face recognition checks are reworded to say so. The comments that claimed only TryCancel ends a prompt go away together with the methods they described.

Besides the new helpers, the field, the two check methods, the VerifyBiometricMethodAsync arms and TryCancel all change. The file also needs System.Collections.Generic for HashSet. Names used by other code stay the same: the interface members keep their signatures and the singleton registration still compiles.

Tests should pin down several things. Cancelling the caller's token while a fake provider is waiting should cancel the token that the provider received. Two overlapping prompts should both be cancelled by a single TryCancel. If the provider throws, a later prompt should still be cancellable and TryCancel should not throw. Finally, calling TryCancel after every prompt has ended should be a no-op. Each token the fake provider received should report cancelled only when one of those triggers applied.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using LanreRix.Resources;
@@ -13,8 +14,9 @@
 namespace LanreRix.Services.Biometry
 {
     /// <summary>
-    /// Runs a fingerprint or face recognition prompt through the device provider. Only one prompt
-    /// can be cancelled at a time, through TryCancel.
+    /// Runs a fingerprint or face recognition prompt through the device provider. A prompt ends when
+    /// the device answers, when the caller's token is cancelled, or when TryCancel is called;
+    /// TryCancel stops every prompt that is still running.
     /// </summary>
     public sealed class BiometricVerificationService : IBiometricVerificationService
     {
@@ -22,7 +24,8 @@
         private readonly IBiometricAvailabilityService _BiometricAvailabilityService;
         private readonly IPinCodeSettings _PinCodeSettings;
 
-        private CancellationTokenSource? _CancellationTokenSource;
+        private readonly object _RunningPromptsLock = new object();
+        private readonly HashSet<CancellationTokenSource> _RunningPrompts = new HashSet<CancellationTokenSource>();
 
         public BiometricVerificationService(
             IBiometricDeviceProvider biometricDeviceProvider,
@@ -43,7 +46,8 @@
             => AuthenticateBiometricMethodAsync(GetBiometricMethod(_PinCodeSettings.GetBiometricOption()), cancellationToken);
 
         /// <summary>
-        /// The result always carries the requested method, whatever the check returned.
+        /// The result always carries the requested method, whatever the check returned. The token
+        /// stops the company permission check as well as the prompt itself.
         /// </summary>
         public async Task<BiometricAuthenticationResult?> AuthenticateBiometricMethodAsync(BiometricMethods biometricMethod, CancellationToken cancellationToken)
         {
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Checks run in order: hardware, then the current company's permission, then the prompt.
-        /// The first failing check decides the result, and the user is then never prompted.
+        /// The first failing check decides the result, and the user is then never prompted. The
+        /// caller's token reaches both the permission check and the prompt.
         /// </summary>
         private async Task<VerificationResults> GetFaceRecognitionAuthenticationResultAsync(CancellationToken cancellationToken)
         {
@@ -89,7 +94,7 @@
                 return VerificationResults.ConfigurationUnavailable;
             }
 
-            return await GetFaceRecognitionVerificationResultAsync().ConfigureAwait(false);
+            return await GetFaceRecognitionVerificationResultAsync(cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -109,50 +114,64 @@
                 return VerificationResults.ConfigurationUnavailable;
             }
 
-            return await GetFingerprintVerificationResultAsync();
+            return await GetFingerprintVerificationResultAsync(cancellationToken);
         }
 
         /// <summary>
         /// Prompts directly, without the hardware and company checks that
-        /// AuthenticateBiometricMethodAsync makes first.
+        /// AuthenticateBiometricMethodAsync makes first. No caller token is involved, so only
+        /// TryCancel stops this prompt.
         /// </summary>
         public Task<VerificationResults> VerifyBiometricMethodAsync(BiometricMethods biometricMethod)
             => biometricMethod switch
             {
-                BiometricMethods.Fingerprint => GetFingerprintVerificationResultAsync(),
-                BiometricMethods.FaceRecognition => GetFaceRecognitionVerificationResultAsync(),
+                BiometricMethods.Fingerprint => GetFingerprintVerificationResultAsync(CancellationToken.None),
+                BiometricMethods.FaceRecognition => GetFaceRecognitionVerificationResultAsync(CancellationToken.None),
                 _ => throw new ArgumentOutOfRangeException(nameof(biometricMethod), biometricMethod, null),
             };
 
-        private async Task<VerificationResults> GetFaceRecognitionVerificationResultAsync()
-        {
-            // Kept in a field so that TryCancel can stop this prompt. The caller's token is not
-            // linked to it, so only TryCancel ends the prompt.
-            _CancellationTokenSource = new CancellationTokenSource();
-
-            var result = await _BiometricDeviceProvider.AuthenticateAsync(
-                string.Format(AppLocalization.Biometric_LogOnApp, AppConstants.AppName),
-                AppLocalization.Login_FaceRecognition,
-                _CancellationTokenSource.Token);
-
-            // Cleared once the prompt returns, so a later TryCancel does nothing.
-            _CancellationTokenSource = null;
-
-            return result;
-        }
-
-        private async Task<VerificationResults> GetFingerprintVerificationResultAsync()
-        {
-            _CancellationTokenSource = new CancellationTokenSource();
-
-            var result = await _BiometricDeviceProvider.AuthenticateAsync(
+        private Task<VerificationResults> GetFaceRecognitionVerificationResultAsync(CancellationToken cancellationToken)
+            => RunPromptAsync(AppLocalization.Login_FaceRecognition, cancellationToken);
+
+        private Task<VerificationResults> GetFingerprintVerificationResultAsync(CancellationToken cancellationToken)
+            => RunPromptAsync(AppLocalization.Login_Fingerprint, cancellationToken);
+
+        private async Task<VerificationResults> RunPromptAsync(string description, CancellationToken cancellationToken)
+        {
+            // Each prompt gets its own source, linked to the caller's token, so that either the caller
+            // or TryCancel can stop it without touching any other prompt.
+            using var promptCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            RegisterPrompt(promptCancellationTokenSource);
+
+            try
+            {
+                return await _BiometricDeviceProvider.AuthenticateAsync(
                     string.Format(AppLocalization.Biometric_LogOnApp, AppConstants.AppName),
-                    AppLocalization.Login_Fingerprint,
-                    _CancellationTokenSource.Token);
-
-            _CancellationTokenSource = null;
-
-            return result;
+                    description,
+                    promptCancellationTokenSource.Token);
+            }
+            finally
+            {
+                // Removed before the source is disposed, also when the provider throws, so a later
+                // TryCancel only sees prompts that are still running.
+                UnregisterPrompt(promptCancellationTokenSource);
+            }
+        }
+
+        private void RegisterPrompt(CancellationTokenSource promptCancellationTokenSource)
+        {
+            lock (_RunningPromptsLock)
+            {
+                _RunningPrompts.Add(promptCancellationTokenSource);
+            }
+        }
+
+        private void UnregisterPrompt(CancellationTokenSource promptCancellationTokenSource)
+        {
+            lock (_RunningPromptsLock)
+            {
+                _RunningPrompts.Remove(promptCancellationTokenSource);
+            }
         }
 
         private async Task HandleAccessToBiometricsPreviouslyDeniedAsync(VerificationResults result)
@@ -172,11 +191,31 @@
         }
 
         /// <summary>
-        /// Does nothing when no prompt is running.
+        /// Stops every prompt that is still running. Does nothing when no prompt is running.
         /// </summary>
         public void TryCancel()
         {
-            _CancellationTokenSource?.Cancel();
+            CancellationTokenSource[] runningPrompts;
+
+            // Copied under the lock and cancelled outside it, because cancelling can end a prompt
+            // synchronously and remove it from the set.
+            lock (_RunningPromptsLock)
+            {
+                runningPrompts = new CancellationTokenSource[_RunningPrompts.Count];
+                _RunningPrompts.CopyTo(runningPrompts);
+            }
+
+            foreach (var runningPrompt in runningPrompts)
+            {
+                try
+                {
+                    runningPrompt.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The prompt ended between the copy and the cancel; nothing is left to stop.
+                }
+            }
         }
     }
 }
